In the weekly schedule grid, when two or more events overlap the same time slot on a day, only the first one shows up. The rest are silently left out: nothing in the cell hints that they exist, so a user can double-book without noticing and has no way to reach the hidden events from the week view. When a slot holds more than one event, the cell should say how many others there are and show their times and titles on hover. Clicking that marker should open the day, where all of them can be reached.

For each time row and each work day not covered by an earlier rowspan, `Process` asks `scheduleDA.GetSingleEvent` for the events between the slot's start and end. It then reads only `Rows[0]` of the returned table to get the event's own times and the rowspan. The comment there already admits it: overlapping events in one slot show as a single cell. `BindEvents` receives the whole `SingleEventDT` but also reads only row 0 for the id, icons, comments and title. Any further rows are fetched and then dropped without a trace.

The awkward part is that the data is already in hand. Nothing extra has to be queried. The table that reaches `BindEvents` holds every event the slot query found, so the fix belongs inside `BindEvents`. `Process` does not need to change in what it passes. I only have to rewrite its comment, because "show as a single cell" would no longer describe what the user sees.

I considered a few other layouts. I could split the day column into sub-columns, or give each overlapping event its own cell. Both break the `TempDaySpan` bookkeeping, which assumes one cell per day per row and counts rowspans down for that single cell. They would also break the header, which writes exactly one column per work day. A small marker inside the existing event cell keeps the table shape and the rowspan logic exactly as they are. It only adds one more `<td>` to the inner table that `BindEvents` already builds.

The marker is a third inner cell. It is written only when `SingleEventDT.Rows.Count > 1`. Its text is "+N", where N is `Rows.Count - 1`. Its title attribute lists the other events as "H:mm-H:mm Title". Each title is cut to 20 units with `Settings.CutString`, as the main title already is, and the entries are joined with "；". The whole string is HTML-encoded, as the comments tooltip already is, so quotes or angle brackets in a title cannot break the attribute. A click calls `GotoDailyView` with the cell's date. The header links already call that function, so it is probably defined on the page that hosts this grid. The daily view is the natural place to pick any one of the overlapping events. The existing `PopupEditSchedule` handlers stay on the icon and title cells, so clicking the main event still opens its editor.

I put the tooltip text into a small private helper so that `BindEvents` does not grow a loop in the middle of its markup. The helper starts at row index 1 and reads `FromDateTime`, `ToDateTime` and `Title` the same way `Process` reads them for row 0: `Convert.ToDateTime` on the string value, formatted with "H:mm". The summary on `BindEvents` has to mention the new marker, because it currently says only what is written with or without an event.

Take the 9:00–9:30 slot on a Tuesday, with 30-minute rows. Suppose the query returns "Meeting" from 9:00 to 10:30 and then "Call" from 9:15 to 9:45. Today the Tuesday cell gets rowspan 3, because 90 divided by 30 is 3, and shows only Meeting. Call is never visible anywhere in the week. Under the new lines the same cell, still with rowspan 3, also ends with "+1", and hovering over it shows "其他事件：9:15-9:45 Call". When a slot returns exactly one event, the condition is false and the markup is byte for byte the same as today. So is the empty-slot branch.

There is a limit here. Row 0 sets the rowspan, so events that start inside the covered rows but do not overlap the first slot's query window are still never queried for those rows. That is a separate problem with the skipping logic. Which events appear as "others" also depends on how `GetSingleEvent` orders its rows, and it probably returns them in start order. I leave both as they are. This change makes visible only what the slot query already returns.

A test should build a table with two rows and check three things: the output contains "+1", the encoded tooltip contains the second title with its times, and the marker cell calls `GotoDailyView` with the date. A one-row table should produce no "+" marker, which keeps the current behaviour pinned. The existing weekly test that calls `Generate` with a date and a user id still compiles unchanged. Its output differs only where that user has overlapping events.

@@ -87,8 +87,9 @@
                             FromDateTime = Convert.ToDateTime(theDate + " " + BeginDT.ToString("H:mm"));
                             ToDateTime = Convert.ToDateTime(theDate + " " + EndDT.ToString("H:mm"));
 
-                            // Only the first event row is used, so overlapping events in one slot
-                            // show as a single cell.
+                            // Only the first event row gets the cell. Any further events that
+                            // overlap the slot are counted and listed inside that cell by
+                            // BindEvents, which gets the whole table.
                             DataTable SingleEventDT = scheduleDA.GetSingleEvent(UserID, FromDateTime, ToDateTime).Tables[0];
                             if (SingleEventDT.Rows.Count > 0)
                             {
@@ -159,7 +160,9 @@
 
         /// <summary>
         /// With an event, writes one cell spanning tdrows rows in EventColor. Comments are cut to
-        /// 200 units and Title to 20, and both are HTML-encoded. Without one, writes an empty
+        /// 200 units and Title to 20, and both are HTML-encoded. When the table holds more than one
+        /// event, the cell also shows "+N" for the others, with their times and titles in its
+        /// tooltip and a click that goes to the daily view. Without one, writes an empty
         /// clickable cell that opens the editor with event id -1.
         /// </summary>
         private string BindEvents(string bgcolors, int tdrows, int weekDay, string colwidth, string theDate, string fromTime, string toTime, Guid UserID, DataTable SingleEventDT)
@@ -192,6 +195,15 @@
                 s.Append(HttpUtility.HtmlEncode(Settings.CutString(SingleEventDT.Rows[0]["Title"].ToString(), 20)));
                 s.Append("</td>");
 
+                // Further events that overlap the slot get a "+N" cell. Its tooltip lists them and a
+                // click opens the daily view for the date, where each one can be reached.
+                if (SingleEventDT.Rows.Count > 1)
+                {
+                    s.Append("<td valign=\"bottom\" title=\"其他事件：" + GetOtherEventsTip(SingleEventDT) + "\" onclick=\"GotoDailyView('" + theDate + "')\" style=\"cursor:hand; font-size: 12px; color: red;\" nowrap>");
+                    s.Append("&nbsp;+" + (SingleEventDT.Rows.Count - 1));
+                    s.Append("</td>");
+                }
+
                 s.Append("</tr>");
                 s.Append("</table>");
             }
@@ -216,6 +228,26 @@
         }
 
         /// <summary>
+        /// Lists every event after the first row as "H:mm-H:mm Title", each Title cut to 20 units,
+        /// joined by "；" and HTML-encoded for use in a title attribute.
+        /// </summary>
+        private string GetOtherEventsTip(DataTable SingleEventDT)
+        {
+            System.Text.StringBuilder s = new System.Text.StringBuilder();
+            for (int k = 1; k < SingleEventDT.Rows.Count; k++)
+            {
+                if (k > 1)
+                    s.Append("；");
+                s.Append(Convert.ToDateTime(SingleEventDT.Rows[k]["FromDateTime"].ToString()).ToString("H:mm"));
+                s.Append("-");
+                s.Append(Convert.ToDateTime(SingleEventDT.Rows[k]["ToDateTime"].ToString()).ToString("H:mm"));
+                s.Append(" ");
+                s.Append(Settings.CutString(SingleEventDT.Rows[k]["Title"].ToString(), 20));
+            }
+            return HttpUtility.HtmlEncode(s.ToString());
+        }
+
+        /// <summary>
         /// Sunday is DayOfWeek 0. Today's date is wrapped in red.
         /// </summary>
         private string GetDayNameAndDate(DateTime Date)
